The toast manager says several things more than once. The four toast prefabs are each loaded with the same long line and the same folder path, so adding or moving one means copying or changing text in several spots. Showing a toast also depends on a remembered toast kind that is never used for anything except deciding whether to hide the previous one, and on roundabout transform lookups. Please tidy this up so each fact is stated once and the show path reads straight through. Callers must see no difference: same prefabs, same order, same hiding, same messages and countdown.

Init does one thing four times. For each toast kind it asks ResManager for a GameObject under "UI/ListItem/Chat/", keeps the result in a local that is used once, and adds it to toastCache. Only the Toast key and the last part of the path differ between the four pairs. That makes the real content, a small table of kind to prefab name, hard to see, and it spreads the folder path over four string literals that have to stay in agreement by hand.

Show has a quieter kind of repetition. It stores the kind in lastToast, and the only thing it reads it for is the test against Toast.None before calling Hide. But Hide already asks the better question: it stops the timer only if timer is not null, and it touches the instance only if lastToastGo is not null. So lastToast is a second, weaker record of whether something has been shown. It is also a stale one, because Show is the only place here that assigns it, so once one toast has appeared the test passes on each later call whether or not a toast is still up.

I therefore move the load-and-add pair into a private LoadToast that takes the kind and the prefab name, with the folder in a constant next to timeOutFormat. I consider a static table of names walked in a loop, but for four entries that adds a collection and a loop to say what four calls already say. Keeping the calls in Init also keeps the order explicit: RecordAnim, ShortTime, ReleaseToCancel, FinishRecord. The key is still added with Add, so a repeated key fails as it does at present instead of quietly overwriting an entry.

For the hiding I drop lastToast and call Hide unconditionally. The alternative is to keep the field and have Hide reset it to Toast.None, which would make it honest, but then two records of the same state have to be kept in step and nothing gains from it. Since Show now leans on Hide being harmless when nothing is on screen, I put a short comment in Hide saying so; otherwise someone could later remove a null check there that looks unnecessary.

The remaining noise is goTransform.transform. goTransform is already a Transform, and its transform property gives back the same object, so the extra hop does nothing when setting localPosition and localScale or when finding "Message" and "TimeOut". I remove it in all of those places, so that no reader wonders whether the two spellings mean different things. I leave the way a missing label component is treated alone: merging the message and countdown lookups into one helper would tempt me to change what happens when "Message" exists without a UILabel.

Two examples make the equivalence concrete. For Toast.ShortTime, the present line requests "UI/ListItem/Chat/ShortTimeToast" as a GameObject; the new call passes "ShortTimeToast", the constant is put in front, and the same string reaches ResLoad. For showing, take a first Show with Toast.RecordAnim followed by one with Toast.ReleaseToCancel and a timeout of 0f, as FamilyBattleInput passes. Today the first call skips Hide if the enum's default value is None, and the second calls it because lastToast is RecordAnim. Afterwards the first call enters Hide, finds both fields null and does nothing, and the second stops any timer and removes the recording toast exactly as before.

The edge I want to be sure of is that very first call, since it is the only one whose route through the code can change. Both guards in Hide cover it, and Hide still runs before Instantiate, so it can never catch the new instance. A call made after an explicit Hide takes the same route as it does now, because lastToast keeps its old value there. The field is private, so no other class can depend on it, and the signatures of Show, Hide and Init stay as they are.

A test should pin down the four paths requested from ResManager, in order, and their keys. It should also show a toast on a fresh manager without an exception, then show a second one and check that only the second remains under the anchor after the frame ends, with local position zero and scale one. A case with a positive timeout and a "TimeOut" child should confirm that the label still receives the countdown text.

@@ -17,22 +17,31 @@
     /// </summary>
     private const string timeOutFormat = "{0}seconds";
 
+    /// <summary>
+    /// Resource folder that holds every toast prefab.
+    /// </summary>
+    private const string toastFolder = "UI/ListItem/Chat/";
+
     private Dictionary<Toast, GameObject> toastCache = new Dictionary<Toast, GameObject>();
-    private Toast lastToast;
     private GameObject lastToastGo;
     private MonoTimer timer;
 
     public override void Init()
     {
         base.Init();
-        GameObject record = Singleton<ResManager>.inst.ResLoad("UI/ListItem/Chat/RecordToast", typeof(GameObject)) as GameObject;
-        toastCache.Add(Toast.RecordAnim, record);
-        GameObject shortRecord = Singleton<ResManager>.inst.ResLoad("UI/ListItem/Chat/ShortTimeToast", typeof(GameObject)) as GameObject;
-        toastCache.Add(Toast.ShortTime, shortRecord);
-        GameObject cancel = Singleton<ResManager>.inst.ResLoad("UI/ListItem/Chat/CancelToast", typeof(GameObject)) as GameObject;
-        toastCache.Add(Toast.ReleaseToCancel, cancel);
-        GameObject finish = Singleton<ResManager>.inst.ResLoad("UI/ListItem/Chat/FinishToast", typeof(GameObject)) as GameObject;
-        toastCache.Add(Toast.FinishRecord, finish);
+        LoadToast(Toast.RecordAnim, "RecordToast");
+        LoadToast(Toast.ShortTime, "ShortTimeToast");
+        LoadToast(Toast.ReleaseToCancel, "CancelToast");
+        LoadToast(Toast.FinishRecord, "FinishToast");
+    }
+
+    /// <summary>
+    /// Loads one prefab from the toast folder and keeps it under its toast kind.
+    /// </summary>
+    private void LoadToast(Toast toast, string prefabName)
+    {
+        GameObject prefab = Singleton<ResManager>.inst.ResLoad(toastFolder + prefabName, typeof(GameObject)) as GameObject;
+        toastCache.Add(toast, prefab);
     }
 
     public void Show(Transform anchor, Toast toast, string msg, float timeOut, Action onTimeOut = null)
@@ -46,17 +55,13 @@
         }
 
         //需要先隐藏掉老对象
-        if (lastToast != Toast.None)
-        {
-            Hide();
-        }
+        Hide();
 
-        lastToast = toast;
         lastToastGo = GameObject.Instantiate(go) as GameObject;
         Transform goTransform = lastToastGo.transform;
         goTransform.parent = anchor;
-        goTransform.transform.localPosition = Vector3.zero;
-        goTransform.transform.localScale = Vector3.one;
+        goTransform.localPosition = Vector3.zero;
+        goTransform.localScale = Vector3.one;
 
         if(toast == Toast.RecordAnim)
         {
@@ -64,7 +69,7 @@
         }
 
         //内容
-        Transform content = goTransform.transform.Find("Message");
+        Transform content = goTransform.Find("Message");
         if (content != null && !string.IsNullOrEmpty(msg))
         {
             content.GetComponent<UILabel>().text = msg;
@@ -74,7 +79,7 @@
         if (timeOut > 0.0f)
         {
             UILabel timeOutLabel = null;
-            Transform timeOutTransform = goTransform.transform.Find("TimeOut");
+            Transform timeOutTransform = goTransform.Find("TimeOut");
             if (timeOutTransform != null)
             {
                 timeOutLabel = timeOutTransform.GetComponent<UILabel>();
@@ -101,6 +106,8 @@
 
     public void Hide()
     {
+        // Must stay harmless when nothing is on screen, because Show calls this before every
+        // toast, the first one included.
         if (timer != null)
         {
             timer.StopTimer();
